An arena card cannot be built when the signed-in user's ArenaName is empty or not a whole number. The conversion in updateArena throws before the card records its own id, adds its characters or sets its texts. The panel that builds the cards in a loop probably stops at that point.

Such a card should still build in full. When the current arena is unknown, no card should be highlighted as the player's current arena, and every arena should be shown as not yet reached: characters locked and the picture greyscale. Nothing should be presented as unlocked on data that cannot be read.

Today updateArena converts the user's ArenaName with Convert.ToInt32 and stores the result in currentArena. A comment right above that line says the name must parse as an integer or the call throws. That line is the first thing the method does after reading the user. If ArenaName is "" or "Arena 3", a FormatException leaves before arenaId and imgUrl are set, before any character element is created, and before updateUi sets the heading, name and cost. The card stays in its prefab state. The panel creates each card from arenaData[i] in a loop, so the exception probably also ends that loop, and every later arena goes missing as well.

The comparisons that depend on currentArena are spread out. The character loop gives "locked" when arenaId > currentArena. ApplyArenaSprite turns the glow on when arenaId == currentArena, loads the greyscale material when arenaId > currentArena, and clears the material otherwise. A value that cannot be read should not reach any of these as a number.

I see two ways to fix this. One is to fall back to a fixed number, for example 1, since the sprite code already falls back to "Arena/1". That would show a player of unknown progress as sitting in the first arena, with its glow and unlocked characters, which is a guess presented as fact. The other is to record that the current arena is unknown and to let the comparisons respect that. I take the second. I parse with int.TryParse into currentArena and keep its result in a new hasCurrentArena flag. Two small private helpers answer the questions the code actually asks. isArenaLocked returns true when the arena is beyond the current one or when the current one is unknown. isCurrentArena returns true only when the current arena is known and equal. The character loop and ApplyArenaSprite both call these helpers, so the two cannot disagree about what counts as locked.

Null needs care. Convert.ToInt32(null) returns 0 today, so a null ArenaName currently locks every arena with an id above zero and glows none of them. int.TryParse(null, …) returns false, which the new code treats as unknown: every arena is locked and none glows. For ids above zero that looks the same as before. The only difference is a hypothetical arena with id 0, which would lose the glow it gets today by matching that 0. Both calls use the current culture and the default integer style, so valid values such as "3" still give the same number.

Example one: ArenaName "3". TryParse succeeds and hasCurrentArena is true. Arena 3 gets the glow and a cleared material, exactly as before. Arena 4 gets locked characters and the greyscale material. Example two: ArenaName "Arena 3". Today updateArena throws at the conversion and the card shows only prefab defaults. With the new lines, hasCurrentArena is false and currentArena is 0. Every character element is created with "locked", updateUi runs, and the heading, name, cost and row height are set. The picture is greyscale and the glow stays off.

There is one more case. ApplyArenaSprite can run from the download event while the card is enabled, even before updateArena has run. In that window both ids are 0 today, so the card currently glows and gets a cleared material. With the flag still false, such a card now shows greyscale and no glow until updateArena runs. That also fits the rule that an unknown current arena shows nothing as reached.

The comment above the conversion becomes false and has to be replaced. The comment on the loop's locked state and the summary of ApplyArenaSprite also need to mention the unknown case. Convert stays available through the System import, which I leave alone. No public member changes, and updateArena is still called the same way.

A test should pin down three things. A numeric ArenaName keeps the lower, equal and higher outcomes for glow, material and lock state. An empty or non-numeric ArenaName no longer throws, yields locked characters and the greyscale material, and turns on no glow. updateUi still runs in that case, so the card's height follows its character rows.

@@ -29,6 +29,9 @@
 	public GameObject trophy,lockedImg;
 	private int arenaId;
 	private int currentArena;
+	// False when the user's ArenaName is missing or not a whole number, so no arena can be
+	// compared with it.
+	private bool hasCurrentArena;
 	private string imgUrl;
 	private int charRowCount;
 	void OnEnable()
@@ -96,8 +99,9 @@
 	public void updateArena(GetArenaDetailStruct arenaDetail)
 	{
 		CurrentUser currentUser = MainApp.m_mainApp.CurrentUser;
-		// ArenaName must parse as an integer; otherwise Convert.ToInt32 throws.
-		currentArena = Convert.ToInt32 (currentUser.ArenaName);
+		// An ArenaName that is missing or not a whole number leaves the current arena unknown
+		// instead of throwing; every arena is then shown as locked and none as current.
+		hasCurrentArena = int.TryParse (currentUser.ArenaName, out currentArena);
 		arenaId = arenaDetail.id;
 		imgUrl = arenaDetail.imgUrl;
 		if(arenaDetail.characterId.Count <= 0)
@@ -111,9 +115,9 @@
 			newChar.transform.localScale = new Vector3(1,1,1);
 			newChar.SetActive(true);
 			characterElementScript charScript =  newChar.GetComponent<characterElementScript>();
-			// Characters in arenas beyond the player's current one get the "locked" state before
-			// setCharacterData is called on them.
-			if (arenaId > currentArena) {
+			// Characters in arenas beyond the player's current one, or in any arena while the
+			// current one is unknown, get the "locked" state before setCharacterData is called on them.
+			if (isArenaLocked ()) {
 				charScript.lockedState = "locked";
 			}
 			charScript.setCharacterData(id);
@@ -137,9 +141,26 @@
 	}
 
 	/// <summary>
+	/// True when this arena lies beyond the player's current arena, or when the current arena
+	/// is unknown because ArenaName could not be read as a whole number.
+	/// </summary>
+	private bool isArenaLocked()
+	{
+		return !hasCurrentArena || arenaId > currentArena;
+	}
+
+	/// <summary>
+	/// True only when the current arena is known and equals this arena's id.
+	/// </summary>
+	private bool isCurrentArena()
+	{
+		return hasCurrentArena && arenaId == currentArena;
+	}
+
+	/// <summary>
 	/// Falls back to the "Arena/1" resource when no texture is available. The player's current
-	/// arena gets the glow, higher arenas get the greyscale material, and lower or equal arenas
-	/// have their material cleared.
+	/// arena gets the glow, higher arenas and every arena while the current one is unknown get
+	/// the greyscale material, and lower or equal arenas have their material cleared.
 	/// </summary>
 	private void ApplyArenaSprite (Texture2D tex)
 	{
@@ -150,10 +171,10 @@
 
 		if (sprite != null) {
 			arenaImg.sprite = sprite;
-			if (arenaId == currentArena) {
+			if (isCurrentArena ()) {
 				glowImg.SetActive (true);
 			}
-			if (arenaId > currentArena) {
+			if (isArenaLocked ()) {
 				Material greyScale = Resources.Load ("UiGreyScale") as Material;
 				arenaImg.material = greyScale;
 			} else {
